When a liquid service condition is checked before any valve has been chosen and the viscosity is too high, the user gets only a general text saying so. It gives neither the entered viscosity nor the highest one allowed, although the check has already worked out that limit. The user has to guess how far to lower the value.

The message should keep its present wording and add both figures in the same unit, readable in the user's own number format. If no meaningful limit is available, the present text should appear alone. When the message appears must not change.

The check in OnUpdateState calls TestViscosityOutOfRange with NaN for d0 and kdr and receives two out values, too_high and mu_max. Only too_high is looked at. When it is true, an IncorrectViscosityStateItem is added whose Message is the plain resource string ViscosityTooHigh. The limit in mu_max is received into a local and then forgotten, so the one number that would help the user never leaves the method.

That is an awkward gap, because viscosity is an input the user can correct. Take a liquid at 2.5 Pas for which the calculation reports a limit of 0.8. Today the message is the resource text and nothing more, and it would be the same text for 0.81 or for 250. With the new lines it becomes the resource text followed by "(2.5 Pa s > 0.8 Pa s)", in a culture with a decimal point. The user sees at once both the size of the problem and the target.

I want to leave the decision itself alone. The condition that leads to the state item stays as it is: the test must return true and too_high must be set. TestViscosityOutOfRange also keeps its signature and its result. It is internal and takes d0 and kdr as arguments, so code that deals with a chosen valve probably calls it with real values, and Valve.cs does branch on this service condition type. Only the text built for the case without valves changes.

For the wording, the obvious alternative is a new resource string with placeholders. That would need an entry in every language the program ships, and a missing entry would be worse than the present text. A comparison in brackets after the existing string needs no translated word, because the greater-than sign says the same thing everywhere. So I keep ViscosityTooHigh as the leading part and append only numbers and a unit. The unit is written for the reader as "Pa s", while the key used for the conversion stays "Pas".

The entered viscosity has to be read in the same unit as the one handed to the calculation, otherwise the comparison would mean nothing. At present "Pas" is a literal in the argument list. I move it to a private constant, ViscosityUnit, and use it both there and when the message is built, so the two readings cannot drift apart. That the calculation returns mu_max in Pas as well is an inference from the unit of its input. It is very probably right, but it should be confirmed in AD2000A2Calc before this goes in.

The limit may not always be usable. It starts as NaN, and with d0 and kdr unknown the calculation might leave it that way. The new method therefore appends the figures only if mu is greater than mu_max, written as a negated comparison so that NaN on either side also falls through to the plain text. An infinite limit is caught by the same test. So is any contradictory pair, which means the message can never print a comparison that is plainly false. A medium that is not a Liquid, or a liquid without a viscosity, also gets the plain text, although too_high should hardly arise in those cases.

Rounding needs some care. Four significant digits are plenty for reading, but they can hide the difference when the value lies just above the limit. With 0.80004 against 0.8, both round to "0.8", and the user would read "0.8 Pa s > 0.8 Pa s", which looks like a fault in the program. When the two short texts come out equal, I format both with the round-trip format instead, which gives "0.80004 Pa s > 0.8 Pa s". The longer form appears only in that narrow case, so ordinary messages stay short.

The numbers are formatted with the current culture, which is what ToString does without a provider. The text is meant for a person, so a user with a decimal comma should see one. The consequence is that Message is no longer a constant string for a given language. Anything that compares it literally with the resource text would notice; I think that unlikely, since the state item has its own type to test for, but a quick search for ViscosityTooHigh is worthwhile.

The building of the text goes into a private method beside the test rather than inline. OnUpdateState already nests the object initializer inside two conditions, and the fallbacks would bury the rule being checked. The method takes mu_max as its argument and reads the medium from ParentSizing, which OnUpdateState has already checked for null before it runs the viscosity test. The comments on the test and on the check should also say what becomes of the limit.

A test should fix a decimal-point culture and pin down three things for a sizing with an empty valve list. A viscosity well above the limit must give a message that starts with the resource text and contains both figures. A viscosity within the limit must add no viscosity item, as before. A value a hair above the limit must show two different numbers. The fallback is harder to reach from outside, but if an input can be found for which the calculation reports too high without a limit, the message should equal the resource text exactly.

@@ -2,7 +2,8 @@
  * Validates an AD2000A2 liquid service condition. The temperature and set pressure rules run on
  * every update, and a viscosity check runs only while the valve list is empty.
  * TestViscosityOutOfRange gathers pressure, back pressure, mass flow, density and viscosity in
- * fixed units and hands them to AD2000A2Calc.
+ * fixed units and hands them to AD2000A2Calc. When the viscosity is too high, the message names the
+ * viscosity of the medium and the highest allowed one.
  */
 using System;
 using Pelvirel.Valvestar.Calculations;
@@ -20,9 +21,15 @@
     #region Viscosity
 
     /// <summary>
+    /// Unit in which the viscosity is handed to the calculation and compared with its limit.
+    /// </summary>
+    private const string ViscosityUnit = "Pas";
+
+    /// <summary>
     /// Returns false, with too_high false and mu_max NaN, when an input is null or the medium is
     /// not a Liquid; a missing viscosity is passed as NaN instead of ending the test. Values are
-    /// converted to bar_a, kg_h, kg_m3 and Pas for the calculation.
+    /// converted to bar_a, kg_h, kg_m3 and Pas for the calculation. The limit mu_max is taken to be
+    /// in Pas as well.
     /// </summary>
     internal bool TestViscosityOutOfRange(double d0, double kdr, out bool too_high, out double mu_max)
     {
@@ -37,12 +44,40 @@
         BackPressure["bar_a"],
         RequiredMassFlow["kg_h"],
         liquid.Density1["kg_m3"],
-        liquid.Viscosity != null ? liquid.Viscosity["Pas"] : Double.NaN,
+        liquid.Viscosity != null ? liquid.Viscosity[ViscosityUnit] : Double.NaN,
         d0,
         kdr, 
         out too_high,
         out mu_max);
       return r;
+    }
+
+    /// <summary>
+    /// Returns the message for a viscosity above the limit mu_max. The viscosity of the medium and
+    /// the limit follow the resource text in brackets, formatted with the current culture. The
+    /// resource text is returned alone when there is no viscosity or no limit below it.
+    /// </summary>
+    private string GetViscosityTooHighMessage(double mu_max)
+    {
+      string message = Utils.GetResourceString("ViscosityTooHigh");
+      var liquid = ParentSizing.Medium as Liquid;
+      if (liquid == null || liquid.Viscosity == null)
+        return message;
+
+      double mu = liquid.Viscosity[ViscosityUnit];
+      // Written as a negation so that NaN on either side ends here, too.
+      if (!(mu > mu_max))
+        return message;
+
+      string muText = mu.ToString("G4");
+      string limitText = mu_max.ToString("G4");
+      if (muText == limitText)
+      {
+        // Rounding hides the difference, so both values are shown in full.
+        muText = mu.ToString("R");
+        limitText = mu_max.ToString("R");
+      }
+      return String.Format("{0} ({1} Pa s > {2} Pa s)", message, muText, limitText);
     }
 
     #endregion Viscosity
@@ -75,14 +110,15 @@
       bool too_high;
       double mu_max;
       // d0 and kdr are passed as NaN, and an item is added only when the test returns true and
-      // reports too high.
+      // reports too high. The limit mu_max is then shown in the message next to the viscosity of
+      // the medium.
       if (TestViscosityOutOfRange(Double.NaN, Double.NaN, out too_high, out mu_max))
       {
         if (too_high)
         {
           var incorrectStateItem =
             new IncorrectViscosityStateItem(this)
-            {Message = Utils.GetResourceString("ViscosityTooHigh")};
+            {Message = GetViscosityTooHighMessage(mu_max)};
           this.AddStateItem(incorrectStateItem);
         }
       }
